A classroom course record carries a from and a to time for both its make time and its edit time, but it gives callers no help in using them as ranges. Nothing stops a start that falls after its end, and each caller has to work out for itself that an untouched end means no limit. Callers should be able to set both ends of a range together, with a reversed range refused, and to ask whether a given time, or another record, falls within the ranges. The existing properties and every saved format must stay as they are.

The record holds four times that only make sense in pairs: a from and a to for the make time, and a from and a to for the edit time. Today they are plain values. The comment on the time properties says outright that they store what they are given, with no check that a From time comes before its To time. So the class carries a range without ever treating it as one, and that is the gap I want to close.

The second half of the gap is the unset value. The field comment explains that the four times start at default(DateTime), which equals DateTime.MinValue. For a start, that happens to behave like no limit, since nothing is earlier. For an end it does the opposite: a naive comparison against DateTime.MinValue excludes nearly everything. Anyone who tests a time against the pair has to know this and treat the end specially, and nothing in the class says so.

A concrete case shows it. Suppose FromMakeTime is 2024-03-01 and ToMakeTime has never been assigned. A caller who writes time >= FromMakeTime && time <= ToMakeTime for 2024-03-10 gets false, because 2024-03-10 is later than DateTime.MinValue. The natural meaning is everything from the first of March onwards, so the answer should be true. With the new range question, the end counts as open, only the start is compared, and the answer is true.

The reversed case is quieter. With the present properties, a caller can assign 2024-03-31 as the start and 2024-03-01 as the end and hear nothing. No time can satisfy both limits, so the result is simply empty and looks like missing data. Setting the two ends in one step lets me compare them before storing either. The same values then raise an ArgumentException at the point where the mistake is made.

I do not put that check into the existing setters. Assigning through them is a two-step affair, and after the first step the pair can be reversed for a moment even though the final state is fine. Moving a range from January to March by setting the start first would fail for no good reason. It would also make assignments throw that succeed today. The setters therefore stay permissive, and the checked route sits beside them as SetMakeTimeRange and SetEditTimeRange.

Silently swapping reversed ends is the other option, and I reject it. It would guess at what the caller meant, and a mistyped year would turn into a wide, plausible range instead of an error. The check runs before either field is written, so a refused call leaves the previous range whole. That matters if a form catches the exception and keeps working with the same record.

An open end has to be accepted by the check as well. If the end is DateTime.MinValue, any start is valid, so the comparison only applies when the end is set. An open start needs no clause of its own, because DateTime.MinValue can never be later than the end. Equal ends are allowed too and describe a single instant. Passing DateTime.MinValue for both simply clears the range, which saves a separate way of doing that.

For the question itself I include both ends. Properties named From and To read that way, and an exclusive end would surprise someone who sets 2024-03-31 and tests exactly that value. The comparison is on the full DateTime, though. An end of 2024-03-31 at midnight does not cover 2024-03-31 at 09:30. I leave that alone, because stretching an end to the close of its day would alter a value that the caller may have chosen to the minute.

The awkward input is a time that is itself unset. A new record's MakeTime is DateTime.MinValue, and with only an end of 2024-03-31 in place a bare comparison would say it lies inside, because it is earlier. That claims a record was made before April when it has no make time at all. I treat an unset time as outside as soon as either end is set, and as inside only when both ends are open, since then there is no condition to fail.

The range check belongs in one private static helper taking the time and the two ends, with thin public methods for each pair. Writing the rules out separately for make time and edit time would invite them to drift apart, and the unset handling is just the sort of detail that gets fixed in one copy only. The validation of the ends gets a helper for the same reason, so that both setters refuse the same ranges with the same message.

On top of the two per-pair questions I add MatchesTimeRanges, which takes another record and checks its make time and edit time against the ranges held by this one. I expect a record carrying From and To values probably serves as a search condition, so this is the question such a caller really has. It leaves the other fields out, because how codes or a remark should be compared is not something I can settle from here. The name keeps that limit plain.

These are methods and not properties on purpose. The class moves the same sixteen fields through copying, binary, XML and JSON paths, and a new readable property could be picked up by anything that walks the properties, such as a bound grid. The ranges use the fields that are already there, so no key, element or order needs to change. Clone still builds its result through the copy constructor, and Fields collections are filled with cloned records, so that route needs no attention either.

A few comments have to keep pace. The remark that the time properties make no check remains true of them, but it should point to the methods that do, or a reader will think the checked route does not exist. The note on the fields should say that DateTime.MinValue leaves an end open, since that now has a defined meaning. The header gains a sentence on the ranges as well.

Tests should pin the boundaries first: a time equal to either end is inside, and one tick beyond either is outside. Next come a range with only a start, one with only an end, and one with neither, each asked about a real time and about DateTime.MinValue. A reversed pair must throw and leave the earlier range readable through the properties. A reversed pair assigned through the plain properties must still be accepted and contain nothing. Last, MatchesTimeRanges should fail when only the make time is out of range and when only the edit time is, so that neither half can be dropped unnoticed.

@@ -6,6 +6,8 @@
  * paths: the copy constructor used by Clone, keyed binary serialization, positional XML
  * serialization, and keyed JSON through Hashtable helpers inherited from the base. Each read
  * method must use the same keys, or for XML the same order, as its write method.
+ * Each From/To pair describes a time range: it can be set in one checked step and asked whether
+ * a time lies inside it. The ranges add no stored fields of their own.
  */
 using System;
 using System.Collections;
@@ -41,7 +43,8 @@
 		/// <summary>
 		/// The four From/To times are not set in the default constructor, so they start at
 		/// default(DateTime), which equals DateTime.MinValue, the same value MakeTime and EditTime
-		/// receive explicitly.
+		/// receive explicitly. In the range methods DateTime.MinValue means that this end of the
+		/// range is open.
 		/// </summary>
 		private System.DateTime m_FromMakeTime;
 		private System.DateTime m_ToMakeTime;
@@ -157,7 +160,8 @@
 		}
 		/// <summary>
 		/// The DateTime properties store the value as given, with no check that a From time comes
-		/// before its To time.
+		/// before its To time. SetMakeTimeRange and SetEditTimeRange set a pair together and do
+		/// make that check.
 		/// </summary>
 		public System.DateTime MakeTime
 		{
@@ -174,6 +178,23 @@
 			get{return m_ToMakeTime;}
 			set{m_ToMakeTime = value;}
 		}
+		/// <summary>
+		/// Sets both ends of the make-time range together. DateTime.MinValue leaves an end open; a
+		/// start later than a set end throws ArgumentException and leaves the old range in place.
+		/// </summary>
+		public void SetMakeTimeRange(System.DateTime fromTime, System.DateTime toTime)
+		{
+			CheckTimeRange(fromTime, toTime);
+			m_FromMakeTime = fromTime;
+			m_ToMakeTime = toTime;
+		}
+		/// <summary>
+		/// Tells whether a time lies between FromMakeTime and ToMakeTime, both ends included.
+		/// </summary>
+		public bool IsInMakeTimeRange(System.DateTime time)
+		{
+			return IsInTimeRange(time, m_FromMakeTime, m_ToMakeTime);
+		}
 		public string EditMan
 		{
 			get{return m_strEditMan;}
@@ -193,6 +214,23 @@
 		{
 			get{return m_ToEditTime;}
 			set{m_ToEditTime = value;}
+		}
+		/// <summary>
+		/// Sets both ends of the edit-time range together, under the same rules as
+		/// SetMakeTimeRange.
+		/// </summary>
+		public void SetEditTimeRange(System.DateTime fromTime, System.DateTime toTime)
+		{
+			CheckTimeRange(fromTime, toTime);
+			m_FromEditTime = fromTime;
+			m_ToEditTime = toTime;
+		}
+		/// <summary>
+		/// Tells whether a time lies between FromEditTime and ToEditTime, both ends included.
+		/// </summary>
+		public bool IsInEditTimeRange(System.DateTime time)
+		{
+			return IsInTimeRange(time, m_FromEditTime, m_ToEditTime);
 		}
 		public string Remark
 		{
@@ -354,6 +392,47 @@
 			return new TBrCourseClassroomInfo(this);
 		}
 
+		#region 时间范围操作
+		/// <summary>
+		/// Tells whether the make time and the edit time of another record both lie in the ranges
+		/// held by this one. No other field is compared.
+		/// </summary>
+		public bool MatchesTimeRanges(TBrCourseClassroomInfo info)
+		{
+			return IsInMakeTimeRange(info.MakeTime) && IsInEditTimeRange(info.EditTime);
+		}
+
+		/// <summary>
+		/// Refuses a range whose start is later than its end. An open start is DateTime.MinValue
+		/// and can never be later, so only an open end needs its own test.
+		/// </summary>
+		private static void CheckTimeRange(System.DateTime fromTime, System.DateTime toTime)
+		{
+			if ( toTime != DateTime.MinValue && fromTime > toTime )
+			{
+				throw new ArgumentException("The start of the time range is later than its end.", "fromTime");
+			}
+		}
+
+		/// <summary>
+		/// Holds the one rule for both pairs: ends are included, and an end at DateTime.MinValue
+		/// sets no limit.
+		/// </summary>
+		private static bool IsInTimeRange(System.DateTime time, System.DateTime fromTime, System.DateTime toTime)
+		{
+			bool hasFrom = fromTime != DateTime.MinValue;
+			bool hasTo = toTime != DateTime.MinValue;
+			// With both ends open there is no condition, so even an unset time passes.
+			if ( !hasFrom && !hasTo ) return true;
+			// An unset time is earlier than any end, so without this test it would count as
+			// inside every range that has only an end.
+			if ( time == DateTime.MinValue ) return false;
+			if ( hasFrom && time < fromTime ) return false;
+			if ( hasTo && time > toTime ) return false;
+			return true;
+		}
+		#endregion
+
 		#region JSON序列化操作
 		// Json元素化处理
 		protected override void SaveToJsonElement(Hashtable element)
